The outgoing direction is checked with only one request, whose Unknown1 is the empty string. A structure string that ignores that field and always writes an empty string would still pass. Outgoing messages should be checked with several non-default values per field.

Today the only outgoing check sits inside the plain-fields test. It builds a RequestRoomLoad with ID 77, Unknown1 "" and Unknown2 -1, then sends it through RoundTrip to header 2005. RoundTrip compares the two objects as JSON and checks that the read consumed the whole body. That catches a missing or extra field. It does not catch a getStructure that writes a fixed value for the string. With Unknown1 = "", writing a constant {s:} gives the same bytes as writing the real value, so the JSON of both objects matches. The file header also says each test first edits a field so that an edited value is shown to survive, but the outgoing object's Unknown1 is never given a value other than the empty string.

Most of the incoming tests get their coverage by parsing a packet and then editing one field. For an outgoing request, the values can be chosen directly, which is simpler. I want a Theory over a few InlineData rows instead of more hand-written Facts, so each row exercises the same RoundTrip call with different field values. I leave the existing outgoing line in the plain-fields test alone, since dropping checks is not the aim. The first row repeats its values (77, "", -1) anyway, so the theory stands on its own.

The other rows use 0 / "room" / 0 and -5 / "hello [hola]" / 12345. The bracketed text mirrors what the translation writes into messages, so a structure string that mangles brackets would show up. For the row with "room", a getStructure that hardcodes an empty string would read back Unknown1 = "", so the JSON comparison fails where it passes today with the single "" case. I assume ID and Unknown2 are int, which the existing 77 and -1 initialisers probably reflect. Beyond the JSON check, the theory also asserts directly on the returned Unknown1, so a failure names the field.

The file header comment has to stop claiming that every test edits a parsed object. It should say instead that outgoing messages are built from chosen values across several cases.

@@ -4,8 +4,9 @@
  * the same header and the same values. The parser and the Functions instance are fields, so each
  * test shares one setup. RoundTrip is the common path: it builds the packet, reads it back, checks
  * the header, checks that the read used the whole body, and compares both objects as JSON. Each
- * test first edits a field of the parsed object, so the comparison shows that an edited value
- * survives the round trip.
+ * incoming test first edits a field of the parsed object, so the comparison shows that an edited
+ * value survives the round trip. Outgoing messages are built from chosen values instead, several
+ * cases per message, so every field is checked with values other than its defaults.
  */
 using System;
 using FenreTro.Packets;
@@ -74,6 +75,19 @@
             RoundTrip(new FenreTro.Packets.Objects.Outgoing.RequestRoomLoad { ID = 77, Unknown1 = "", Unknown2 = -1 }, r => r.getStructure(), parser.OutRequestRoomLoad, HDestination.Server, 2005);
         }
 
+        [Theory]
+        [InlineData(77, "", -1)]
+        [InlineData(0, "room", 0)]
+        [InlineData(-5, "hello [hola]", 12345)]
+        public void OutgoingFields_KeepEachValue(int id, string unknown1, int unknown2)
+        {
+            // Builds the request from chosen values rather than parsing one, so a structure string
+            // that writes a fixed value in place of a field fails for at least one case.
+            var load = new FenreTro.Packets.Objects.Outgoing.RequestRoomLoad { ID = id, Unknown1 = unknown1, Unknown2 = unknown2 };
+
+            Assert.Equal(unknown1, RoundTrip(load, r => r.getStructure(), parser.OutRequestRoomLoad, HDestination.Server, 2005).Unknown1);
+        }
+
         [Fact]
         public void AListAndATypeBlock_WriteOnlyTheSelectedBlock()
         {
